An angle profile with no rotation setting of its own is still analysed with built-in default priorities, so it can be turned although nobody configured that. The only way to avoid this is to supply no rotation settings at all. Callers should be able to choose that angles without a matching setting are left alone. Unless they choose so, results must stay as they are today.

GetSettings starts from the user setting that fits the angle. If that setting is missing, toolingPriority is still null when it reaches the check, and the check replaces it with an empty ToolingPriority. The default entries are then added to that empty order, so a missing setting never means "do not analyse". It means "analyse with Web before Flange". Someone who fills in rotation settings for other profiles only still gets angles turned, and nothing in these lines lets them decline.

I want this to be a choice on the checker, because dropping the defaults outright would change results for everyone who relies on them. A public bool property, AnalyseAnglesWithoutSetting, that starts as true fits best. The project import creates its checker with new RotationChecker(TypeRotationSettings), and that line keeps compiling and keeps the default analysis. A second constructor parameter would also work, but if a container ever builds this class, an additional constructor could affect which one it picks. Putting the flag into TypeRotationSettings is less attractive, since that type is probably saved with user configuration.

The decision belongs inside the existing null check, because that is the one point where a missing setting is known, for equal and unequal angles alike. Returning null there says that there is no order to analyse with. Both CheckPart overloads should already skip the analysis and return false on null args, which is worth confirming when testing. The flag deliberately covers only a setting that is missing altogether. A configured order that merely lacks some tooling types is not null at the check, so it still gets its default entries whatever the flag says.

Take an unequal angle whose Angle setting is null. Under the present lines, toolingPriority becomes a new ToolingPriority, HeighestFace is added, then SpecificNotchMacro, and the analysis has an order to run with. With the new lines and the flag left at true, the same thing happens. With the flag set to false, GetSettings returns null before any entry is added. If Angle is set but contains no HeighestFace entry, that entry is added under both flag values, because the null check is not entered.

Two comments have to follow the code. The summary of GetSettings says that a missing setting leads to an empty order, and the example about a null Angle setting describes the result without any condition; both hold only while the flag is true. Tests should pin down that a new checker has the flag at true and that an angle without its setting is still analysed then. With the flag at false, an equal angle without EqualAngle and an unequal angle without Angle should both give false from CheckPart and stay unturned. One more case should show that an angle with a configured setting gives the same result under both values.

@@ -44,6 +44,13 @@
             private set { typeRotationSettings = value; }
         }
         /// <summary>
+        /// Decides what happens to an angle whose own setting (EqualAngle or Angle) is missing.
+        /// True, the default, analyses it with the built-in default priorities. False leaves it
+        /// unturned, and CheckPart returns false for it. An angle whose setting is present is
+        /// analysed either way.
+        /// </summary>
+        public bool AnalyseAnglesWithoutSetting { get; set; } = true;
+        /// <summary>
         /// Null is accepted here; both CheckPart overloads then return false without analysing or
         /// changing anything.
         /// </summary>
@@ -243,7 +250,8 @@
         }
         /// <summary>
         /// Builds the angle priority order: the user setting for equal or unequal angles, or an
-        /// empty order, completed with default entries for any missing tooling types.
+        /// empty order, completed with default entries for any missing tooling types. Returns null
+        /// when the matching setting is missing and AnalyseAnglesWithoutSetting is false.
         /// </summary>
         private RotationAnalyseProcessArgs GetSettings(Part part)
         {
@@ -269,15 +277,22 @@
                 {
                     toolingPriority = TypeRotationSettings.Angle.ToProcessSettings();
                 }
-                // A missing setting still gives a usable order, so the defaults below always have
-                // something to extend.
                 if (toolingPriority == null)
                 {
+                    // The caller may want angles without a setting left alone; null args make
+                    // CheckPart skip the analysis.
+                    if (!AnalyseAnglesWithoutSetting)
+                    {
+                        return null;
+                    }
+                    // Otherwise a missing setting still gives a usable order, so the defaults
+                    // below always have something to extend.
                     toolingPriority = new ToolingPriority();
                 }
-                // Example: an unequal angle whose Angle setting is null ends with HeighestFace and
-                // then SpecificNotchMacro, each listing Web before Flange. An equal angle gets
-                // only the notch macro entry.
+                // Example: with AnalyseAnglesWithoutSetting true, an unequal angle whose Angle
+                // setting is null ends with HeighestFace and then SpecificNotchMacro, each listing
+                // Web before Flange. An equal angle without a setting gets only the notch macro
+                // entry.
                 if (!profile.IsEqualAngle())
                 {
                     if (!toolingPriority.Contains(ToolingType.HeighestFace))
